The articulation component can take over a joint configuration read back from the native side. The check that decides whether a component already describes a given joint looks at fewer properties than the takeover copies. Two joints that differ only in push axis, dual-hand requirement, simulated weight or discrete states count as the same. A stale component can then be mistaken for the current one. The comparison should cover everything the takeover copies, using the same float tolerance, so that a successful takeover is the one thing guaranteed to make the two agree.

IsSameArticulation first compares joint type, motion type and affordance. For FLOATING and FIXED joints it returns early. For the other joints it goes on to compare the anchor position and rotation, the first pair of limits, the second pair for planar joints, and the screw rate for revolute joints. SetArticulationProperty, its counterpart, copies more than that. It also copies m_pushAxis, m_dualHandsOnly, m_simulatedWeight and both discrete state lists. So the two methods disagree about what makes up an articulation. After a takeover the comparison is true, which is fine. But a component that differs from the config only in the uncompared fields also compares as true.

This matters because of how the comparison is used. The selection code walks the articulation components of an object and uses IsSameArticulation to find the one that matches the selected joint config, then pushes a config into that component. If two components share type, anchor and limits but differ in discrete states or weight, the first one probably wins whichever of them was meant. Nothing signals that the match was only partial.

Take a prismatic component whose m_discreteStates is 0 and 0.5, compared with a config whose m_discrete is 0, 0.5 and 1, everything else equal. Today the method returns true, because the discrete states are never looked at. With the fuller comparison the counts differ, three against two, and it returns false. Likewise a component with m_simulatedWeight 1 against a config with 2 compares as true today and as false afterwards. A weight of 1.0005 against 1 stays equal, since that difference lies within TOLERANCE.

The open question is which joint types each new field applies to. The dual-hand flag and the simulated weight describe how the object is handled, not the joint's geometry. A floating object can be heavy or need both hands. So I check both before the FLOATING/FIXED early return, right after the affordance check. The push axis and the discrete states only make sense for a joint that moves along something, so they belong after the anchor and limit checks. The second discrete list follows the same rule as m_limit2 and is only compared for planar joints. The comment on the early return says those joints carry no anchor or limits. It has to grow to say they also carry no push axis or discrete states. The summary of IsSameArticulation has to list the new fields and say which joints they apply to.

For the lists I want a helper next to Near. It should demand equal counts and compare pairwise with the same tolerance, because the states pass through the native side as floats, just like the limits. I do not know for certain whether m_discrete on the config is an array or a list. The setter only feeds it to the List<float> constructor. So the helper takes IEnumerable<float> and copies into lists internally, which accepts whatever the setter already accepts. The component's own lists may never have been filled on a freshly added component, so a null list counts as empty rather than throwing. The comparison stays a pure question and never fails on the component's state. Order matters in the pairwise comparison. Discrete states are positions along the joint and are presumably stored in order. Matching as a set would be looser than how the setter stores them.

For the push axis I use plain inequality against the config value. It is assigned straight across in the setter, so the types match, and for a vector or an enum inequality is the natural test. For the weight I reuse Near, matching how the screw rate is compared. The dual-hand flag is a bool and is compared directly.

I considered another route: returning a description of which fields differ, so callers could decide what counts as the same. That would push the decision onto every caller, and the callers just want a yes or no. The real defect is that the yes is given too easily. I also leave SetArticulationProperty alone. It already copies every field the fuller comparison looks at, so the round trip of a takeover followed by a comparison keeps returning true. The existing assertion that a component equals the config it just took over depends on exactly that.

One subtle case remains. The setter zeroes m_min2 and m_max2 for non-planar joints but copies m_discrete2 for every type. Since the second discrete list is compared only for planar joints, a leftover second list on a prismatic joint cannot make the comparison fail. Tests should cover a few things. A takeover followed by a comparison is true. Changing only the weight, only the dual-hand flag, or only one discrete state beyond the tolerance makes it false. A discrete value off by less than the tolerance stays true. A second discrete list that differs on a non-planar joint does not matter.

@@ -15,9 +15,11 @@
         private const float TOLERANCE = 1e-3f;
 
         /// <summary>
-        /// True when this component describes the given joint: type, motion type, anchor, limits
-        /// (the second pair for planar joints), screw rate (revolute) and affordances. Values go
-        /// through the native side as floats, so they are compared with a small tolerance.
+        /// True when this component describes the given joint: type, motion type, affordances,
+        /// dual-hand flag and simulated weight for every joint, and for moving joints also the
+        /// anchor, limits, push axis and discrete states (the second pair of limits and states
+        /// for planar joints) and the screw rate (revolute). Values go through the native side
+        /// as floats, so they are compared with a small tolerance.
         /// </summary>
         public bool IsSameArticulation(VG_ObjectJointConfig config)
         {
@@ -30,9 +32,13 @@
             {
                 return false;
             }
+            if (config.m_isDualHandOnly != m_dualHandsOnly || !Near(config.m_simulatedWeight, m_simulatedWeight))
+            {
+                return false;
+            }
             if (m_type == VG_JointType.FLOATING || m_type == VG_JointType.FIXED)
             {
-                // These joints carry no anchor or limits.
+                // These joints carry no anchor, limits, push axis or discrete states.
                 return true;
             }
             if ((config.m_anchorPosition - m_anchorPosition).magnitude > TOLERANCE
@@ -44,7 +50,12 @@
             {
                 return false;
             }
-            if (m_type == VG_JointType.PLANAR && (!Near(config.m_limit2.x, m_min2) || !Near(config.m_limit2.y, m_max2)))
+            if (config.m_pushAxis != m_pushAxis || !NearAll(config.m_discrete, m_discreteStates))
+            {
+                return false;
+            }
+            if (m_type == VG_JointType.PLANAR && (!Near(config.m_limit2.x, m_min2) || !Near(config.m_limit2.y, m_max2)
+                || !NearAll(config.m_discrete2, m_discreteStates2)))
             {
                 return false;
             }
@@ -78,5 +89,27 @@
         {
             return Mathf.Abs(a - b) <= TOLERANCE;
         }
+
+        /// <summary>
+        /// True when both sequences of discrete states hold the same number of values and each
+        /// pair, taken in order, lies within the tolerance. A missing sequence counts as empty.
+        /// </summary>
+        private static bool NearAll(IEnumerable<float> a, IEnumerable<float> b)
+        {
+            List<float> listA = a == null ? new List<float>() : new List<float>(a);
+            List<float> listB = b == null ? new List<float>() : new List<float>(b);
+            if (listA.Count != listB.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < listA.Count; i++)
+            {
+                if (!Near(listA[i], listB[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
